The countdown tests only cover two or three seconds of play. A cheaper per-frame refresh of the next-ticket text could drift or stop updating over a longer run, and these tests would not notice. Cover a full minute for both the free-ticket countdown and the unlimited pass.

The NextTicket text is rewritten as the game runs, so its refresh probably runs every frame. That makes it the hot path of the ticket screen, and it is the natural place to trim work, for example by rebuilding the string only when the shown second changes. The tests guarding it are short. NextTicketCountsDown reads the text after one second and again two seconds later, and checks only that the first reading lies between 1790 and 1799 seconds and that difference. UnlimitedPassCountsDownAcrossRestartsThenRunsOut checks each phase a second or two after a restart. A refresh that skips frames, or one that counts frame deltas instead of recomputing from the stored time, would still pass over those spans. Over a longer run it could lag or freeze.

I am not measuring cost in a test, because timings are flaky. Instead I want the tests to pin the behaviour any optimisation has to keep: after a long stretch of frames the text still matches the clock to the second. One minute is long enough to expose accumulated drift or a text that stops refreshing. It is also short enough that the test stays cheap, assuming "wait" probably steps simulated frames the same way the existing waits do.

For the free countdown, I extend the existing test. After first and later, I wait 60 more seconds and parse the text again. It must parse as a TimeSpan and lie exactly 62 seconds below first, compared with the same zero-digit precision the existing two-second check uses. Under the present test, a first of 1798 seconds and a later of 1796 pass even if the text then stops changing. Under the new test, the text must read about 1736 seconds (00:28:56) at that point.

For the pass, the restart that saves a start ten hours ago already checks "limitless: 13:59:5" one second in. I add a 60-second wait and require "limitless: 13:58:5". Sixty-one seconds after the restart leaves about 13:58:58, and the same few seconds of slack that the first check allows still fit inside 13:58:5x. The later restart near the 24-hour end is unchanged, so the expiry checks stay as they are.

@@ -64,6 +64,12 @@
         // take two seconds off.
         Assert.InRange(first.TotalSeconds, 1790, 1799);
         Assert.Equal(2, (first - later).TotalSeconds, 0);
+
+        // The text is refreshed as frames run; over a full minute of frames it must neither drift
+        // nor stop updating, so 60 more seconds take exactly 60 more seconds off.
+        Play.Do("wait 60");
+        TimeSpan muchLater = TimeSpan.Parse(Play.Get<UnityEngine.UI.Text>("NextTicket").text);
+        Assert.Equal(62, (first - muchLater).TotalSeconds, 0);
     }
 
     // The pass is bought from the store, whose callback is PurchaseUnlimited: only this test calls it.
@@ -82,6 +88,10 @@
         Host.Start(1);
         Play.Do("wait 1");
         Assert.StartsWith("limitless: 13:59:5", Play.Get<UnityEngine.UI.Text>("NextTicket").text);
+
+        // A minute of frames later the pass text has kept pace with the clock and reads 13:58:5x.
+        Play.Do("wait 60");
+        Assert.StartsWith("limitless: 13:58:5", Play.Get<UnityEngine.UI.Text>("NextTicket").text);
 
         // Saved 23:59:58 ago, the pass has two seconds left; three seconds later IS_UNLIMITED is 0
         // and the 30-minute countdown shows.
